A dialog can only carry one body text, so a longer explanation has to be squeezed into a single block or chained by hand through click callbacks. Add a public `Dialog.ShowPages` that takes an ordered set of texts: next steps through them, each fades in afresh, the title shows the position when there are several, and the next callback runs only after the last page. An empty set should be rejected without disturbing the open dialog. Text must also finish fading in when a dialog is hidden midway and shown again; today it stays half transparent. Existing `Show` calls must keep working.

Show takes a single string for the body and assigns it straight to the body Text. Anything longer than one readable block leaves a caller with two choices: cram it in, or open the second dialog from the first one's onClick. Calling Show several times in a row does not help, because each call begins with DestroyCurrent, so only the last text survives.

Chaining through callbacks works, but it is the wrong shape for continuous text. Every step loads the prefab, instantiates it again and wires a new set of buttons. Movement is also released between steps, since hiding a dialog goes through OnDisable, which sets IsLockMove to false, and only the next OnEnable sets it back. One dialog that stays up while its text changes has none of that churn.

The tutorial steps make up most of the callers, and they pass a title, a text and an icon in the order Show declares, while WarStep uses the named argument onClick. So the signature of Show has to stay exactly as it is, parameter names included. I keep it and let it forward to ShowPages with a one-element array, which leaves a single path that builds dialogs.

I consider giving Show an optional pages parameter instead. That would leave two sources for the body text and a question about which wins. A separate entry point reads better: Show is the one-page case, ShowPages the general one, and both share the trailing parameters in the same order so that moving from one to the other is easy.

The fade is the part that does not carry over. Start is a coroutine with a local time variable, and Unity runs Start once per object. A second page in the same object would therefore appear at whatever alpha the first one reached, usually fully opaque. The fade has to become something that can begin again on demand.

Looking at that loop also exposes a present fault. Deactivating a GameObject stops its coroutines, and reactivating it does not call Start again. HUDQuestManager does precisely this to Dialog.Instance: it sets the object inactive and later active. A dialog hidden before its fade is over never completes it. Pages make this worse, because there are several fades to interrupt instead of one.

Take the default _textSpeed of 5 and a dialog hidden after two seconds. Under the present lines alpha is 0.4 at that moment, the loop dies, and the text is still at 0.4 however long the dialog is shown afterwards. With the elapsed time held in a field and the coroutine started from OnEnable, showing it again continues from 2, so one second later alpha is 0.6 and it reaches full after three seconds of visible time.

Continuing seems better to me than replaying from zero. The player has already seen part of the text, and a finished fade should not run again every time the HUD brings the dialog back. The loop condition gives this for free: once _fadeTime has passed _textSpeed, a newly started coroutine ends at once without touching alpha. Turning a page is the one event that resets the time and sets alpha to 0.

Starting the coroutine in OnEnable needs care with ordering. If the prefab is saved active, OnEnable runs inside Instantiate, before Show has handed over any pages. The fade only reads _fadeTime, _textSpeed and _textGroup, so it does not depend on the pages. If the prefab is saved inactive, OnEnable comes later instead and the result is the same. The fade may begin about a frame earlier than it does from Start, which nobody will see.

For the next button, the handler first asks whether there is a page to turn to. If so it shows it and returns before the listeners are removed, so the same handler serves the following click and the object stays active with movement locked. On the last page the question yields false and the existing sequence runs as before. The close and background buttons need no page logic: the header comment says each hides the dialog, runs its callback and destroys it, and leaving from any page is the sensible meaning.

A reader also needs to know that next does not yet mean done. The prefab has no field for a page indicator, and adding one would need an asset change, so I put the position in the title. With title "Chest" and three texts the title reads "Chest (1/3)", then "Chest (2/3)", then "Chest (3/3)". The first two clicks turn pages and the third runs onClick. With one text the title stays plain "Chest", so everything that goes through Show looks the same as now.

Two input cases need a decision. An empty set has nothing to display, so ShowPages throws an ArgumentException, and it does so before DestroyCurrent so that a dialog already on screen survives the mistake. A null set fails in the List constructor at the same early point. Copying into a list also means a caller that reuses or clears its own collection cannot change the pages under an open dialog.

The fields for the pages, the title and the index live on the instance, not in statics, so a replaced dialog takes its state with it. I keep the Coroutine handle as well, because turning a page halfway through a fade must stop the running loop; otherwise two loops would advance the same _fadeTime and the text would appear at double speed. OnDisable drops the handle, since Unity has already stopped that coroutine by then.

A play mode test should pin down a few things: Show with one text gives an unmodified title and runs onClick on the first click; ShowPages with three texts runs it only on the third, with IsLockMove true in between; a dialog deactivated partway through the fade reaches full alpha after reactivation; and an empty set throws while Instance still points at the earlier dialog. It should also check that turning a page early restarts alpha from 0.

@@ -3,11 +3,14 @@
  * current dialog, fills in the title, text and icon, and runs onShow. It then wires the next and
  * close buttons, plus an optional background button, so each one hides the dialog, runs its
  * callback and destroys it shortly after. Enabling and disabling a dialog locks and unlocks
- * first-person movement, and Start fades the text group in over _textSpeed seconds.
+ * first-person movement, and the text group fades in over _textSpeed seconds. ShowPages presents
+ * several texts in one dialog: the next button steps through them, each fading in afresh, and only
+ * on the last page does it hide the dialog and run its callback.
  */
 using Core.Character.FirstPersonHands;
 using DarkTonic.MasterAudio;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +30,17 @@
 
         [SerializeField] private float _textSpeed = 5f;
 
+        private List<string> _pages;
+        private string _baseTitle;
+        private int _pageIndex;
+
+        /// <summary>
+        /// Seconds of fade already played for the current page. Held here and not in the coroutine,
+        /// because deactivating the dialog stops the coroutine for good.
+        /// </summary>
+        private float _fadeTime;
+        private Coroutine _fade;
+
         /// <summary>
         /// Marks the dialog DestroyCurrent will remove; the public Instance is set and cleared
         /// together with it.
@@ -36,19 +50,32 @@
         public static Dialog Instance;
 
         /// <summary>
-        /// Runs as a coroutine. With _textSpeed at 5, alpha rises linearly from 0 to 1 over five
-        /// seconds, so larger values fade more slowly.
-        /// </summary>
-        private IEnumerator Start()
-        {
-            var time = 0f;
-
-            while (time <= _textSpeed)
+        /// Runs as a coroutine, started whenever the dialog is enabled. With _textSpeed at 5, alpha
+        /// rises linearly from 0 to 1 over five seconds, so larger values fade more slowly. It
+        /// continues from _fadeTime, so a dialog hidden midway picks up where it stopped and a
+        /// finished fade is not replayed.
+        /// </summary>
+        private IEnumerator FadeInText()
+        {
+            while (_fadeTime <= _textSpeed)
             {
                 yield return null;
-                time += Time.deltaTime;
-                _textGroup.alpha = time / _textSpeed;
-            }
+                _fadeTime += Time.deltaTime;
+                _textGroup.alpha = _fadeTime / _textSpeed;
+            }
+        }
+
+        private void RestartFade()
+        {
+            // Two running fades would both advance _fadeTime and double the speed.
+            if (_fade != null)
+            {
+                StopCoroutine(_fade);
+            }
+
+            _fadeTime = 0f;
+            _textGroup.alpha = 0f;
+            _fade = StartCoroutine(FadeInText());
         }
 
         public Text GetTitle()
@@ -79,6 +106,41 @@
         public GameObject GetBlockBackground()
         {
             return _blockBackground;
+        }
+
+        /// <summary>
+        /// Fills in the text of one page. The title carries the position only when there is more
+        /// than one page.
+        /// </summary>
+        private void SetPage(int index)
+        {
+            _pageIndex = index;
+
+            if (_pages.Count > 1)
+            {
+                _title.text = string.Format("{0} ({1}/{2})", _baseTitle, index + 1, _pages.Count);
+            }
+            else
+            {
+                _title.text = _baseTitle;
+            }
+
+            _text.text = _pages[index];
+        }
+
+        /// <summary>
+        /// Turns to the next page and fades it in. Returns false on the last page.
+        /// </summary>
+        private bool TryShowNextPage()
+        {
+            if (_pageIndex + 1 >= _pages.Count)
+            {
+                return false;
+            }
+
+            SetPage(_pageIndex + 1);
+            RestartFade();
+            return true;
         }
 
         public static void DestroyCurrent()
@@ -96,13 +158,32 @@
 
         public static void Show(string title, string text, Sprite iconImage = null, System.Action onShow = null, System.Action onClick = null, System.Action onClose = null, System.Action onClickBackground = null)
         {
+            ShowPages(title, new[] { text }, iconImage, onShow, onClick, onClose, onClickBackground);
+        }
+
+        /// <summary>
+        /// Shows several texts in one dialog. onClick runs when next is pressed on the last page;
+        /// onClose and onClickBackground dismiss the whole dialog from any page.
+        /// </summary>
+        public static void ShowPages(string title, IEnumerable<string> pages, Sprite iconImage = null, System.Action onShow = null, System.Action onClick = null, System.Action onClose = null, System.Action onClickBackground = null)
+        {
+            // Copied, so the caller may reuse its collection while the dialog is open.
+            var pageList = new List<string>(pages);
+
+            // Checked before DestroyCurrent, so a bad call leaves the open dialog alone.
+            if (pageList.Count == 0)
+            {
+                throw new System.ArgumentException("A dialog needs at least one page.", nameof(pages));
+            }
+
             DestroyCurrent();
 
             var prefab = Resources.Load<GameObject>("UI/Dialog");
             var newInstance = Instantiate(prefab).GetComponent<Dialog>();
 
-            newInstance.GetTitle().text = title;
-            newInstance.GetText().text = text;
+            newInstance._pages = pageList;
+            newInstance._baseTitle = title;
+            newInstance.SetPage(0);
 
             if (iconImage == null)
             {
@@ -121,6 +202,13 @@
             newInstance.GetNextButton();
             newInstance.GetNextButton().onClick.AddListener(() =>
             {
+                // While pages remain, the button only turns the page: the listeners stay and the
+                // dialog remains active, so movement stays locked.
+                if (newInstance.TryShowNextPage())
+                {
+                    return;
+                }
+
                 // Removing the listeners first means this handler cannot run onClick a second
                 // time.
                 newInstance.GetNextButton().onClick.RemoveAllListeners();
@@ -172,11 +260,16 @@
             // A single static flag shared by all dialogs, so the last dialog enabled or disabled
             // decides whether movement is locked.
             FirstPersonControl.IsLockMove = true;
+
+            _fade = StartCoroutine(FadeInText());
         }
 
         private void OnDisable()
         {
             FirstPersonControl.IsLockMove = false;
+
+            // Deactivation has already stopped the coroutine; OnEnable starts a new one.
+            _fade = null;
         }
     }
 }
